CreateHeaderFromSDO only understands lengths written in a single byte, and it never looks at how long the header says it is. Key objects whose overall length, header or single element needs a longer length are refused. When key data follows the header, that data is read as if it held more header fields. Accept lengths of up to two length bytes after 0x81 or 0x82 in all three positions, and take fields only from inside the header. Refuse as an invalid parameter a header length that is missing, unreadable or runs past the data, and any element that runs past the header.

CreateHeaderFromSDO treats the stored object as if every length in it fits in one byte. The header tag is expected at byte 4, the elements start at offset 6, and each element's value starts two bytes after its tag. Those three fixed numbers are all the same assumption, and it holds only while every length stays at 127 or less.

The clearest symptom is in ElementLength. It casts the length byte to sbyte and throws when the result is negative, so 0x81, which introduces a length byte of its own, reads as -127 and ends in "Invalid parameter". Access rules, info or a BER info block of 128 bytes or more therefore cannot be read, although nothing is wrong with the data.

The same assumption bites earlier for the object as a whole. If the object's length at byte 3 takes two bytes, the header tag moves to byte 5, but the check looks at byte 4. For an object of 134 bytes, byte 3 is 0x81 and byte 4 is 0x86, which is not 0xA0, so the call throws. There is an odd special case too: a length of 160 puts 0xA0 at byte 4, the check passes by accident, and the walk then starts one byte out of step.

The other half of the problem is where the walk stops. The loop runs while i is below sdo.Length, and byte 5, the header's own length, is ignored. Whatever follows the header gets walked as though it were more header. That is harmless when the object ends with the header, but a key object probably carries key data behind it, and then either a field is overwritten by chance or a long length in the key data makes the whole call fail.

A small symmetric object shows this. Take BF 8A 01 09 A0 03 9A 01 05 80 02 01 02. The header declares three bytes, 9A 01 05, and four more bytes follow it. Today the walk sets maxTryCount to 5 at offset 6, moves to offset 9, finds 0x80 with length 2 and sets len to 258. With the header's length respected, the walk begins at 6 and ends at 9, so maxTryCount is still 5 and len keeps the value it had, which is -1 on a fresh header.

The second example is a long element. Suppose a header contains A1 81 90 followed by 144 bytes of access rules. Today ElementLength returns nothing, because 0x81 is negative as an sbyte, and the exception leaves access unset. The new reading takes 0x81 as "one length byte follows", gets 144 from 0x90, and places the value three bytes after the tag, so all 144 bytes go to the ARR constructor.

I want one reader for lengths instead of patching each position. ReadLength takes the position by reference, leaves it on the first value byte, and checks the result against a limit the caller passes. The header length is checked against the array, and each element length is checked against the end of the header. This way the size of the length field never has to be worked out a second time by the code that copies the value.

An alternative is to keep ElementLength and add a separate helper that reports how wide the length field is. I decide against it, because each use would then need two calls that have to agree, and the offsets i + 2 and i + 3 scattered through the switch are exactly the kind of thing that drifts. A single valueStart serves every case and also the step to the next element.

I limit the long form to two length bytes. That covers values up to 65535, which is more than enough for a stored key, and it keeps the arithmetic well within an int. A first byte of 0x80, or anything from 0x83 up, still ends in the same RuntimeException with the same text, as does a length whose own bytes are cut off.

The object's overall length needs gentler treatment. Today byte 3 is not looked at, so a caller may be passing an object whose total does not match the array. I use that byte only to find the header tag: 0x81 moves it to byte 5, 0x82 to byte 6, and any other value leaves it at byte 4. The total is not compared with the array. The tag position can now lie beyond a very short array, so it needs a bounds check before the comparison with -96.

Some malformed input that gets through today stops doing so. An object that ends right after the header tag is accepted now with only keyID set; it has no header length, so it becomes invalid. The same goes for a header that claims more bytes than the array holds, and for an element that fits the array but crosses the end of the header. I think refusing these is right, since the existing rule already refuses an element that overruns its data. keyID is still assigned before the lengths are read, so a failure there can leave it set, much as a bad element does now.

For well-formed short objects the meaning of each field does not change. The case labels, the key-type conditions and the CheckValueLength minimums stay as they are. The two-byte counts keep their signed high byte, so FF FF still gives -1. I leave that alone deliberately, because it is a question about what a count means and not about how long something is.

PIN and RSAKey both call CreateHeaderFromSDO with the object they are given, so they benefit without changing. The one thing I would still check is whether any real object carries the 0xA5 or 0x85 element after the header instead of inside it, since such an element is no longer picked up; probably none does, as both are header fields. RSAKey also writes the length of berTLVInfo as a single byte, so an object with a long info block can now be read but probably not written back correctly. That is separate work on the encoding side.

Tests should pin the two examples above, plus an object with 0x81 at byte 3 and one with 0x82, each with its header tag in the shifted position. A header with a long length of its own should yield the same fields as a short one. On the refusing side I want a header length one greater than the remaining bytes, an element that crosses the header's end while still fitting the array, a first length byte of 0x80 and one of 0x83, and a five-byte object. A zero-length element should still advance the walk and let it finish.

@@ -1,9 +1,10 @@
 /*
  * Reads and holds the header attributes of a stored key object: its id, name, try and usage
  * counters, non-repudiation flag, length, access rules and extra info. CreateHeaderFromSDO checks
- * the key-type and header tag bytes, then walks tag-length-value elements from offset 6 and keeps
- * only the fields that apply to that key type. Bytes are compared as signed values, so -118 is
- * Tags.SymmKey (138) and -96 is Tags.KeyHeader (160). SymmetricKey reads this header when it
+ * the key-type and header tag bytes, then walks the tag-length-value elements inside the header
+ * and keeps only the fields that apply to that key type. A length takes one byte up to 127, and
+ * two or three bytes in the long forms 0x81 and 0x82. Tags are compared as signed values, so -118
+ * is Tags.SymmKey (138) and -96 is Tags.KeyHeader (160). SymmetricKey reads this header when it
  * builds its own encodings.
  */
 using System;
@@ -53,24 +54,58 @@
 		}
 
 		/// <summary>
-		/// Reads the one-byte length that follows the tag at i. The byte is read as signed, so any
-		/// length byte above 127 fails, and so does a length that runs past the end of the array;
-		/// for an sdo of length 10 and an i of 6 the limit is 2.
-		/// </summary>
-		private static int ElementLength(byte[] sdo, int i)
-		{
-			if (i + 1 >= sdo.Length)
-			{
-				throw new RuntimeException("Invalid parameter");
-			}
-			int num = (int)((sbyte)sdo[i + 1]);
-			if (num < 0 || num > sdo.Length - i - 2)
+		/// Reads the length field at pos and moves pos to the first value byte behind it. A first
+		/// byte up to 127 is the length itself; 0x81 and 0x82 announce one or two length bytes, high
+		/// byte first, so 0x81 0x90 gives 144 and 0x82 0x01 0x00 gives 256. Any other first byte
+		/// fails, and so does a field or a value that runs past end, the first index after the data.
+		/// </summary>
+		private static int ReadLength(byte[] sdo, ref int pos, int end)
+		{
+			if (pos >= end)
+			{
+				throw new RuntimeException("Invalid parameter");
+			}
+			int num = (int)sdo[pos];
+			pos++;
+			if (num > 127)
+			{
+				int count = num - 128;
+				if (count < 1 || count > 2 || count > end - pos)
+				{
+					throw new RuntimeException("Invalid parameter");
+				}
+				num = 0;
+				while (count > 0)
+				{
+					num = num * 256 + (int)sdo[pos];
+					pos++;
+					count--;
+				}
+			}
+			if (num > end - pos)
 			{
 				throw new RuntimeException("Invalid parameter");
 			}
 			return num;
 		}
 
+		/// <summary>
+		/// Finds the header tag behind the object length at byte 3. Only the width of that length
+		/// matters here; its value is not compared with the size of the array.
+		/// </summary>
+		private static int HeaderTagOffset(byte[] sdo)
+		{
+			if (sdo[3] == 0x81)
+			{
+				return 5;
+			}
+			if (sdo[3] == 0x82)
+			{
+				return 6;
+			}
+			return 4;
+		}
+
 		private static void CheckValueLength(int len, int min)
 		{
 			if (len < min)
@@ -80,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// Byte 1 picks the key type, byte 2 is the id, and byte 4 must be the header tag. Bytes 0,
-		/// 3 and 5 are not checked, and a field keeps its earlier value when no element sets it.
+		/// Byte 1 picks the key type, byte 2 is the id, and the header tag must follow the object
+		/// length that starts at byte 3. Byte 0 is not checked. Elements are read only up to the end
+		/// of the header, and a field keeps its earlier value when no element sets it.
 		/// </summary>
 		public virtual void CreateHeaderFromSDO(byte[] sdo)
 		{
@@ -110,22 +146,27 @@
 			{
 				throw new RuntimeException("Invalid parameter");
 			}
-			if ((sbyte)sdo[4] != -96)
+			int headerTag = HeaderTagOffset(sdo);
+			if (headerTag >= sdo.Length || (sbyte)sdo[headerTag] != -96)
 			{
 				throw new RuntimeException("Invalid parameter");
 			}
 			this.keyID = (byte)(sbyte)sdo[2];
-			int i = 6;
+			int i = headerTag + 1;
+			int headerLen = ReadLength(sdo, ref i, sdo.Length);
+			// Anything behind the header belongs to the key itself and is not read here.
+			int headerEnd = i + headerLen;
 			// Unknown tags are skipped by their length. An element with length 0 still moves the
-			// position forward two bytes, so the loop always ends.
-			while (i < sdo.Length)
-			{
-				int elementLen = ElementLength(sdo, i);
+			// position forward at least two bytes, so the loop always ends.
+			while (i < headerEnd)
+			{
+				int valueStart = i + 1;
+				int elementLen = ReadLength(sdo, ref valueStart, headerEnd);
 				switch ((sbyte)sdo[i])
 				{
 				case -124:
 					this.name = new byte[elementLen];
-					Array.Copy(sdo, i + 2, this.name, 0, elementLen);
+					Array.Copy(sdo, valueStart, this.name, 0, elementLen);
 					break;
 				// Try counts are kept only for symmetric and PIN keys, and the non-repudiation
 				// flag only for private RSA keys. For other key types the element is skipped.
@@ -133,52 +174,52 @@
 					if (keyType == KeyType.SymmetricKey || keyType == KeyType.PinKey)
 					{
 						CheckValueLength(elementLen, 1);
-						this.maxTryCount = (int)((sbyte)sdo[i + 2]);
+						this.maxTryCount = (int)((sbyte)sdo[valueStart]);
 					}
 					break;
 				case -101:
 					if (keyType == KeyType.SymmetricKey || keyType == KeyType.PinKey)
 					{
 						CheckValueLength(elementLen, 1);
-						this.remTryCount = (int)((sbyte)sdo[i + 2]);
+						this.remTryCount = (int)((sbyte)sdo[valueStart]);
 					}
 					break;
 				case -100:
 					CheckValueLength(elementLen, 2);
 					// Two bytes, high byte first, e.g. 0x01 0x02 gives 258. The high byte is read as
 					// signed.
-					this.maxUsageCount = (int)((sbyte)sdo[i + 2]) * 256 + (int)sdo[i + 3];
+					this.maxUsageCount = (int)((sbyte)sdo[valueStart]) * 256 + (int)sdo[valueStart + 1];
 					break;
 				case -99:
 					CheckValueLength(elementLen, 2);
-					this.remUsageCount = (int)((sbyte)sdo[i + 2]) * 256 + (int)sdo[i + 3];
+					this.remUsageCount = (int)((sbyte)sdo[valueStart]) * 256 + (int)sdo[valueStart + 1];
 					break;
 				case -98:
 					if (keyType == KeyType.PrivateRsaKey)
 					{
 						CheckValueLength(elementLen, 1);
-						this.nonRepFlag = (int)((sbyte)sdo[i + 2]);
+						this.nonRepFlag = (int)((sbyte)sdo[valueStart]);
 					}
 					break;
 				case -128:
 					CheckValueLength(elementLen, 2);
-					this.len = (int)((sbyte)sdo[i + 2]) * 256 + (int)sdo[i + 3];
+					this.len = (int)((sbyte)sdo[valueStart]) * 256 + (int)sdo[valueStart + 1];
 					break;
 				case -95:
 					byte[] dest = new byte[elementLen];
-					Array.Copy(sdo, i + 2, dest, 0, elementLen);
+					Array.Copy(sdo, valueStart, dest, 0, elementLen);
 					this.access = new ARR(dest);
 					break;
 				case -91:
 					this.berTLVInfo = new byte[elementLen];
-					Array.Copy(sdo, i + 2, this.berTLVInfo, 0, elementLen);
+					Array.Copy(sdo, valueStart, this.berTLVInfo, 0, elementLen);
 					break;
 				case -123:
 					this.info = new byte[elementLen];
-					Array.Copy(sdo, i + 2, this.info, 0, elementLen);
+					Array.Copy(sdo, valueStart, this.info, 0, elementLen);
 					break;
 				}
-				i = elementLen + i + 2;
+				i = valueStart + elementLen;
 			}
 		}
 
